Every page HttpErrors sends, whether error, logout or move to HTTPS, is spelled out again in its own method with the same title and style, so a change to the look must be repeated in five places. The page end is also treated as a format string after the default page path is already in it, so a path with a single curly brace makes the error page itself fail. Define the page once, and show braces in the path exactly as configured, doubled ones included. Public methods, status codes and all other page text must stay the same.

The public methods that write a page all do the same thing: they concatenate a head with a title and an inline style, append the formatted body, assign the result to ContentStr and set the html content type. Error, ErrorServiceUnavailable, Logout and InternalServerError spell out the same 26 string literals between the opening html tag and the closing head tag. RedirectToHttps does the same and slips its script in between the head and the body. The only real differences are that script, the message text and the status code.

The cost of this is plain maintenance risk. Anyone who changes the background colour or the title has to find every copy, and nothing complains when one is missed. The result would be a logout page that looks different from an error page for no reason. Since the pages are meant to look alike, I want the layout to exist once, with each public method stating only what is particular to it.

The second problem sits in Body. It returns a template with {0} in the paragraph, and every caller passes that template to string.Format. But WebServer.DefaultPageForPlatform is concatenated into the template before formatting happens, so the path is read as format syntax. The comment above the method even warns that a brace there makes string.Format throw. That is a poor property for the code whose job is to report that something else went wrong.

Take a default page of /index.htm and the message Unauthorized. Today the template holds href ='/index.htm', string.Format replaces {0} with Unauthorized, and the page contains a paragraph reading Unauthorized followed by the link. With the message joined in directly, the same pieces come together in the same order and the text is identical. For ordinary paths there is nothing for a browser or a caller to notice.

Now take a default page of /{home}.htm. Today the template contains {home}, which is not a valid format item, so string.Format throws a FormatException before ContentStr is assigned, and the caller gets an exception in place of a page. With plain concatenation the link simply carries href ='/{home}.htm'. Two quieter cases change as well: a path containing {0} currently has the message substituted into it, and doubled braces currently collapse to single ones. Both will come out exactly as they are configured.

I could keep string.Format and escape the path by doubling its braces first. That works, but it keeps a template whose only purpose is one substitution, and it leaves the next person who splices a value into Body to remember the same step. Giving Body the message as a parameter removes the format pass altogether. The method already builds its result with string.Concat, so the message becomes one more argument beside the path, and the two values are treated alike.

For the shared page I prefer one private method, WritePage, that takes the response, a script and a message, assigns ContentStr and sets the content type. Those two steps always go together in every public method that writes a page, so returning only a string would leave the content type call repeated. The status code stays out of it, because that is where the methods truly differ: some set 503, Logout uses the code it is handed, and Error and InternalServerError deliberately set nothing.

Another way would be to let the other methods call Error and then set their status. That fits ErrorServiceUnavailable, whose comment already describes it as the same page as Error. It does not fit RedirectToHttps, because Error has no room for a script, and widening a public signature for the sake of one internal caller is the wrong trade. A private method under all of them keeps the public surface as it is and avoids one public method depending on another's exact contract.

RedirectToHttps is the natural place to derive the shared layout from, since it is the only one that already has something between the closing head tag and the body. WritePage keeps that slot as its script parameter. The redirect passes RedirectHttpsScript(port); everyone else passes string.Empty, which contributes nothing to the concatenation, so those pages keep the body tag directly after the head.

The two remarks inside RedirectToHttps still matter. The one about the script running while the page loads, and about clients without scripting seeing only the message, belongs next to the call that supplies the script. The one about 503 belongs next to the status assignment. Both stay in RedirectToHttps and do not drift into the shared method, where they would be wrong for an ordinary error page. The status is still assigned after the content and content type, as it is now.

Two comments become false and need new wording. The summary on Body describes a format template and warns about braces, so it should say that the method returns the finished end of the page and that both values are joined in unchanged. The opening comment of the file also mentions {0} and string.Format, and should name the method that now holds the style and layout. The summaries on Error, ErrorServiceUnavailable, Logout and InternalServerError remain accurate as they stand.

Callers need no change. ResponseHttp passes its own status text to Error, HttpRequestProcessor calls both RedirectToHttps and Logout, and FileMgr calls Logout with Unauthorized; all of those signatures are kept. A null message also behaves as before: string.Format renders a null argument as empty text, and string.Concat treats null the same way. Braces in the message are harmless today, because an argument is not parsed as a template, and they stay harmless when the message is just another piece of text.

The markup has oddities that I notice but leave alone. There is a closing p tag after the FONT line without a matching opening one, and the link ends with a second opening a tag where a closing one is meant. Browsers probably cope with both. Tidying them would change the page text for every response and muddy a change whose value lies in being checkable by comparison: for a path without braces, each page should equal the present one character for character.

Tests should pin exactly that. For each of the five methods, with a plain path, I would compare ContentStr with the full expected text and check the status: 503 for RedirectToHttps and ErrorServiceUnavailable, the given code for Logout, and an unchanged earlier code for Error and InternalServerError. The redirect page should have its script between head and body, and the others nothing there. If the default page can be set from a test, which still has to be checked, a path with a single brace and one with doubled braces should both reach the link untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML pages the web server sends for errors, for logout and for moving a client to
  * HTTPS. Each public method writes a whole page into ResponseHttp.ContentStr and sets the HTML
- * content type. Some methods also set the status code. All pages share one inline style and the
- * Body template, whose {0} string.Format fills with the caller's text.
+ * content type. Some methods also set the status code. WritePage holds the one layout and inline
+ * style that all pages share, and Body puts the caller's text into it.
  */
 using System.Net;
 using ZalmeMex.WebSrv;
@@ -12,15 +12,14 @@
     public static class HttpErrors
     {
         /// <summary>
-        /// Returns a format template, not finished HTML: {0} is the message slot. The default page
-        /// path is spliced in before formatting, so a path containing { or } would make
-        /// string.Format throw.
+        /// Returns the finished end of the page, from the body tag to the closing html tag. The
+        /// message and the default page path are joined in unchanged, so { and } are plain text.
         /// </summary>
-        private static string Body()
+        private static string Body(string message)
         {
             return string.Concat("<body>",
                 "<center>",
-                "<p>{0}<br/></p>",
+                "<p>", message, "<br/></p>",
                 "<FONT size=\"1\">Compas Web Server</FONT></p>",
                 "<p><a href ='", WebServer.DefaultPageForPlatform, "'>Click Here to go to Default Page<a></p>",
                 "</center>",
@@ -43,45 +42,17 @@
         {
             // The redirect script sits between head and body, so it runs while the page loads; a
             // client without scripting sees only the message.
-            resp.ContentStr = string.Concat(
-                "<html>",
-                "<head>",
-                "<title>Example Vendor - Compas Web Server</title>",
-                "<STYLE>",
-                "body",
-                "{",
-                "background-color:#003399;",
-                "color:White;",
-                "font-family:Verdana;",
-                "}",
-                "A",
-                "{",
-                "text-decoration:none;",
-                "color:White;",
-                "}",
-                "A:hover",
-                "{",
-                "text-decoration:underline;",
-                "color:White;",
-                "}",
-                "IMG",
-                "{",
-                "border:none;",
-                "}",
-                "</STYLE>",
-                "</head>",
-                RedirectHttpsScript(port),
-                string.Format(Body(), message));
-            resp.SetStdContentTypeFor("html");
+            WritePage(resp, RedirectHttpsScript(port), message);
             // The status is 503, not a redirect code, so the move to https relies on the script
             // alone.
             resp.StatusCode = HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
-        /// StatusCode is left untouched, so the response keeps whatever code the caller set before.
+        /// Writes the page that all public methods send. script goes between head and body and is
+        /// empty for a page without one. StatusCode is left to the calling method.
         /// </summary>
-        public static void Error(ResponseHttp resp, string message)
+        private static void WritePage(ResponseHttp resp, string script, string message)
         {
             resp.ContentStr = string.Concat(
                 "<html>",
@@ -110,8 +81,17 @@
                 "}",
                 "</STYLE>",
                 "</head>",
-                string.Format(Body(), message));
+                script,
+                Body(message));
             resp.SetStdContentTypeFor("html");
+        }
+
+        /// <summary>
+        /// StatusCode is left untouched, so the response keeps whatever code the caller set before.
+        /// </summary>
+        public static void Error(ResponseHttp resp, string message)
+        {
+            WritePage(resp, string.Empty, message);
         }
 
         /// <summary>
@@ -119,35 +99,7 @@
         /// </summary>
         public static void ErrorServiceUnavailable(ResponseHttp resp, string message)
         {
-            resp.ContentStr = string.Concat(
-                "<html>",
-                "<head>",
-                "<title>Example Vendor - Compas Web Server</title>",
-                "<STYLE>",
-                "body",
-                "{",
-                "background-color:#003399;",
-                "color:White;",
-                "font-family:Verdana;",
-                "}",
-                "A",
-                "{",
-                "text-decoration:none;",
-                "color:White;",
-                "}",
-                "A:hover",
-                "{",
-                "text-decoration:underline;",
-                "color:White;",
-                "}",
-                "IMG",
-                "{",
-                "border:none;",
-                "}",
-                "</STYLE>",
-                "</head>",
-                string.Format(Body(), message));
-            resp.SetStdContentTypeFor("html");
+            WritePage(resp, string.Empty, message);
             resp.StatusCode = HttpStatusCode.ServiceUnavailable;
         }
 
@@ -157,35 +109,7 @@
         /// </summary>
         public static void Logout(ResponseHttp resp, string serverErrorDesc, HttpStatusCode serverErrorCode)
         {
-            resp.ContentStr = string.Concat(
-                "<html>",
-                "<head>",
-                "<title>Example Vendor - Compas Web Server</title>",
-                "<STYLE>",
-                "body",
-                "{",
-                "background-color:#003399;",
-                "color:White;",
-                "font-family:Verdana;",
-                "}",
-                "A",
-                "{",
-                "text-decoration:none;",
-                "color:White;",
-                "}",
-                "A:hover",
-                "{",
-                "text-decoration:underline;",
-                "color:White;",
-                "}",
-                "IMG",
-                "{",
-                "border:none;",
-                "}",
-                "</STYLE>",
-                "</head>",
-                string.Format(Body(), serverErrorDesc));
-            resp.SetStdContentTypeFor("html");
+            WritePage(resp, string.Empty, serverErrorDesc);
             resp.StatusCode = serverErrorCode;
         }
 
@@ -195,35 +119,7 @@
         /// </summary>
         public static void InternalServerError(ResponseHttp resp, string message)
         {
-            resp.ContentStr = string.Concat(
-                "<html>",
-                "<head>",
-                "<title>Example Vendor - Compas Web Server</title>",
-                "<STYLE>",
-                "body",
-                "{",
-                "background-color:#003399;",
-                "color:White;",
-                "font-family:Verdana;",
-                "}",
-                "A",
-                "{",
-                "text-decoration:none;",
-                "color:White;",
-                "}",
-                "A:hover",
-                "{",
-                "text-decoration:underline;",
-                "color:White;",
-                "}",
-                "IMG",
-                "{",
-                "border:none;",
-                "}",
-                "</STYLE>",
-                "</head>",
-                string.Format(Body(), message));
-            resp.SetStdContentTypeFor("html");
+            WritePage(resp, string.Empty, message);
         }
     }
 }
